When set_bg is given a null or already destroyed texture, the garage background loses its picture and nothing brings it back. In that case the garage should return to the picture it was created with, so a missing custom image never leaves a blank backdrop.

Today set_bg passes whatever it receives straight to SetTexture on the WINDOW object. With a valid texture that is right. With null, the window is told to show nothing, and most likely ends up blank. The picture that came with the BG_garage prefab is not kept anywhere in this class, so once it has been swapped out there is nothing to fall back on.

The fix has to start in create, because that is the one moment when the window certainly still carries its own picture. I read it there, right after the WINDOW object is built, and keep it in a field. Simply ignoring a null would be shorter, but the result would then depend on history: after set_bg(texA), a set_bg(null) would leave texA on screen, which may belong to a selection that no longer applies. Going back to the prefab's picture gives the same result every time. With the new lines, set_bg(texA) still shows texA, and a following set_bg(null) shows the prefab's picture. A caller who reads the texture back after that should get that picture rather than null.

Unity's == on a Texture2D also treats a destroyed object as null, so a texture destroyed before the call takes the same path. I read the prefab's texture with "as" rather than a hard cast, so that create cannot start throwing if the window holds some other kind of texture. The field is then null and set_bg(null) clears the window just as it does now. release_after drops the reference, so this object does not hold on to a texture whose file it has handed back to the cache.

A test should pin down three cases: null straight after create, null after a custom texture, and a destroyed texture. It still has to be checked that SetTexture affects only this instance and not a material shared with the cached prefab; otherwise a second create could pick up a custom picture as the default.

@@ -65,6 +65,9 @@
 		WINDOW,
 		MAX,
 	}
+
+	// Picture the prefab came with, shown again when set_bg gets no usable texture.
+	private Texture2D m_texDefault;
 	#endregion
 
 	#region method
@@ -89,6 +92,7 @@
 		// The array is sized by eOBJECT_ID.MAX, so an id added before MAX gets its own slot.
 		menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
 		menu_object[(int)eOBJECT_ID.WINDOW] = new GameObject2(menu_prefab.FindObject("BGgarage"));
+		m_texDefault = menu_object[(int)eOBJECT_ID.WINDOW].GetTexture() as Texture2D;
 		mode = (int)MODE.WAIT;
 	}
 
@@ -96,9 +100,17 @@
 		CUiManager.remove_prefab(this);
 		CUiCacheLoader.remove_file("BG_garage");
 		menu_prefab.Delete();
+		m_texDefault = null;
 	}
 
+	/// <summary>
+	/// Swaps the window picture. A null or destroyed texture brings back the prefab's own picture.
+	/// </summary>
 	public void set_bg(Texture2D tex) {
+		if(tex == null) {
+			// Stays null if the prefab had no Texture2D; the window is then cleared.
+			tex = m_texDefault;
+		}
 		menu_object[(int)eOBJECT_ID.WINDOW].SetTexture(tex);
 	}
 
